The withering aura does not hold up outside a single clean set-up-and-run cycle. If Initialize is called a second time, the previous field can stay active in the scene, no longer following the hero. The previous looping effect keeps playing with nothing left to stop it. When the aura is cut short because the battle stops or the hero dies, it still plays its end sound, as if it had run out normally. A zero duration switches the aura on for good. Callers also have no way to end the aura early or to ask whether it is running.

Today the component has a narrow life cycle. Initialize stores the hero and duration, computes effectScale, builds a brand new field object through CreateField and then asks the factory for a brand new effect in PrepareEffect. TurnOn switches the field on, sets lifeTime from duration and plays the effect in. Update counts lifeTime down and, in one combined condition, ends the aura when time runs out, the battle is no longer running, or the hero has no HP or is dying. OnDestroy destroys whichever field object the component currently points at.

The first weakness is a second call to Initialize. The hero control looks the component up with GetComponent before adding one, so it probably reuses an existing component and can initialize it again. Each call overwrites field and effect with fresh objects without touching the old ones. Take a range of 3, then TurnOn, then Initialize again with a range of 4 while the aura runs. The first field is still active as a trigger, but LateUpdate now moves only the new field, so the old trigger stays where the hero last was. The old effect keeps looping, because TurnOff only calls PlayOut on the effect it currently knows. lifeTime keeps counting, and at expiry TurnOff deactivates the new, already idle field. Only the new field is ever destroyed in OnDestroy.

The second weakness is in the order of checks in Update. The end check sets lifeTime to 0 and calls TurnOff. Right after that the sound check asks whether lifeTime is at or below endSePlayTimeDelta and the sound has not played yet. Zero always passes that test. With a duration of 10 and a hero who dies 4 seconds after TurnOn, lifeTime is about 6. The old code zeroes it, turns the aura off, and then plays se_ex00_skill_original00_end at the dying hero. The same happens when the battle stops. The sound is meant as a warning before a natural finish, so an interruption should end the aura silently.

The third weakness is TurnOn with a duration of zero or less. TurnOn activates the field and plays the effect in, but lifeTime becomes that non-positive value. Update only does anything while lifeTime is positive, so nothing ever turns the field or the effect off again. The sensible outcome is that such a TurnOn leaves the aura idle.

A smaller gap belongs to the same cycle. effectRotation is only captured in TurnOn, but LateUpdate writes it to effectTransform every frame from the moment the effect exists. Until the first TurnOn, it writes the default quaternion, which is all zeros and not a valid rotation. The effect is inactive then, so nothing shows, but I capture the hero's rotation as soon as the effect is prepared so the written value is always valid.

To fix this I pull the shared ending into one private Finish routine. It zeroes lifeTime, resets the hero colour with the same white over 0.3 seconds as today, and calls TurnOff. Update then checks interruption first: when the battle is not running or the hero is dead or dying, it calls Finish and returns before the sound check. Otherwise it runs the sound check as before and then calls Finish once lifeTime is at or below zero. With a duration of 10 and no interruption, this keeps today's timing: the sound at about 8.5 seconds and the end at 10. If a large frame step carries lifeTime from above 1.5 straight to zero or below, the sound check still runs before Finish, so the sound still plays, as it did. A duration of 1.5 or less still plays the sound on the first frame, as before.

For re-initialization I considered two designs. One is to destroy both the old field and the old effect and build new ones. The other is to reuse both and only retune them. The field is created here from a new GameObject, registered and given its own components, so this class owns it. Destroying it and building a fresh one is the simplest way to apply new range and debuff values. It also avoids calling the field's own Initialize twice, which may not be safe. The effect is different. It comes from the factory and is set to be inactivated rather than destroyed when it plays out, which suggests the factory expects to keep it. Destroying it from here could break that. So I keep an existing effect and only build one when effectTransform is gone. The new effectScale is picked up anyway, because TurnOn assigns InitialScale from it on every start.

Initialize therefore begins by ending a running aura through Finish, before heroControl is overwritten. That way TurnOff still sees the old field and calls PlayOut on the effect, and the hero colour is reset. After that, a small ReleaseField destroys the old field and clears the reference before CreateField runs. By then the old field is inactive, either because it was never turned on or because TurnOff just deactivated it. So the deferred Destroy does not leave a live trigger for the rest of the frame. OnDestroy calls the same ReleaseField, so the teardown logic lives in one place.

Callers also need a way to stop the aura early and to see its state. I add a public Stop that calls Finish only while the aura runs, so it behaves exactly like an interruption: no end sound. I also add read-only IsRunning, true while lifeTime is positive, and RemainingTime, which returns lifeTime. Those names are what callers would use, so they appear in the note as such. Nothing existing is renamed. The Initialize signature and TurnOn keep their parameters, and the hero control's current calls compile and behave as before. The exceptions are the deliberate changes: re-initialization now cleans up, interruptions are silent, and a non-positive duration leaves TurnOn idle.

There are edge cases in the order of calls. If Initialize runs twice before Start has found heroColorChange, Finish skips the colour reset because the reference is still null, which matches today's null check. If Stop is called while idle, it does nothing. If TurnOn is called while the aura already runs, it still toggles the field and restarts lifeTime and the effect, exactly as today. The duration guard sits before isEndSePlayed is reset, so an ignored TurnOn changes no state at all.

The header comment describes the cycle, so it has to follow. It now says that Initialize may be repeated, that the field is rebuilt and the effect kept, that Stop ends a running aura early, and that the end sound belongs only to a natural finish. The comment on the interruption check keeps its original note and gains an explanation of why it returns early.

A test should pin down these cases. After TurnOn with a duration of 10, Initialize again with another range; the first field object should be destroyed and only one effect should exist on the hero. A hero death while lifeTime is above 1.5 should end the aura without the end sound. A natural run should still play the sound once, at or below 1.5 seconds left, and then deactivate the field at zero. TurnOn with a duration of 0 should leave IsRunning false and the field inactive. Stop during a run should make IsRunning false and RemainingTime zero, with no sound.

@@ -1,10 +1,12 @@
 /*
  * Runs one hero's aura skill, which owns a separate trigger field object and a looping visual
- * effect. Initialize creates both idle, TurnOn starts them and TurnOff stops them. Update counts
- * the remaining time down and ends the skill when time runs out, the battle stops or the hero
- * dies, playing an end sound once near the finish. LateUpdate keeps the field on the hero and
- * holds the effect at the rotation captured at start. OnDestroy destroys the field object, which
- * is created on its own rather than under this hero.
+ * effect. Initialize creates both idle and may be called again to change the parameters: a running
+ * aura is stopped, the old field is destroyed and rebuilt, and the effect is kept and rescaled.
+ * TurnOn starts them, TurnOff stops them and Stop ends a running aura early. Update counts the
+ * remaining time down and ends the skill when time runs out, the battle stops or the hero dies;
+ * the end sound plays once near a natural finish but not when the aura is interrupted. LateUpdate
+ * keeps the field on the hero and holds the effect at the rotation captured at start. OnDestroy
+ * destroys the field object, which is created on its own rather than under this hero.
  */
 using UnityEngine;
 
@@ -38,6 +40,22 @@
 	/// </summary>
 	private float							endSePlayTimeDelta = 1.5f;
 
+	/// <summary>
+	/// True from TurnOn until the aura expires, is interrupted or is stopped.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return lifeTime > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left before the aura expires; 0 while it is idle.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return lifeTime; }
+	}
+
 	public AcBattleSkillWitheringAuraHero()
 	: base()
 	{
@@ -51,6 +69,13 @@
 	// スキル発動時
 	public void Initialize(AcBattleHeroControl heroControl, float range, float duration, float attackDefenceDownRatio, float speedDownRatio, float debuffDuration)
 	{
+		// A repeated call replaces the previous setup, so a running aura ends first and does not
+		// leave its old field active in the scene.
+		if (IsRunning)
+		{
+			Finish();
+		}
+
 		this.heroControl = heroControl;
 		// Must be set before CreateField, which passes duration on as the field's skill duration.
 		this.duration = duration;
@@ -59,11 +84,18 @@
 		effectScale = range / ReferenceEffectRadius;
 
 		// フィールド作成
+		// The field is built here from a new object, so a previous one is ours to destroy.
+		ReleaseField();
 		field = CreateField(range, attackDefenceDownRatio, speedDownRatio, debuffDuration);
 		field.gameObject.SetActive(false);
 
 		// エフェクトの準備だけ
-		PrepareEffect();
+		// The effect comes from the factory and is inactivated rather than destroyed when it ends,
+		// so an existing one is kept; TurnOn applies the new effectScale to it.
+		if (effectTransform == null)
+		{
+			PrepareEffect();
+		}
 	}
 
 	private void PrepareEffect()
@@ -84,6 +116,9 @@
 		if (fxObject != null)
 		{
 			effectTransform = fxObject.transform;
+			// Until TurnOn captures the hero's rotation, LateUpdate holds this one instead of an
+			// all-zero rotation.
+			effectRotation = heroControl.Hero.trans.rotation;
 			effect = fxObject.GetComponent<AcBattleFxInOutEffect>();
 			if (effect != null)
 			{
@@ -99,6 +134,13 @@
 	// スキル使用可能時
 	public void TurnOn()
 	{
+		// Update only counts down a positive lifeTime, so with no duration nothing would ever turn
+		// the field and effect off again; the aura stays idle instead.
+		if (duration <= 0f)
+		{
+			return;
+		}
+
 		isEndSePlayed = false;
 
 		if (field != null)
@@ -121,6 +163,41 @@
 				// does not turn with the hero.
 				effectRotation = heroControl.Hero.trans.rotation;
 			}
+		}
+	}
+
+	// Ends a running aura at once, as when the battle stops or the hero dies: the field and the
+	// effect stop, the hero colour is reset and no end sound plays. Does nothing while idle.
+	public void Stop()
+	{
+		if (IsRunning)
+		{
+			Finish();
+		}
+	}
+
+	// Shared end of a running aura, whether it expired or was interrupted.
+	private void Finish()
+	{
+		lifeTime = 0f;
+
+		// 色のリセット
+		if (heroColorChange != null)
+		{
+			heroColorChange.SetColor(Color.white, 0.3f);
+		}
+
+		// 処理終了
+		TurnOff();
+	}
+
+	// Destroys the field object, which lives outside this hero and would otherwise outlive it.
+	private void ReleaseField()
+	{
+		if (field != null)
+		{
+			Destroy(field.gameObject);
+			field = null;
 		}
 	}
 
@@ -169,18 +246,12 @@
 			lifeTime -= AcGameTimer.Obj.deltaTime;
 
 			// lifeTime <= 0 仕様でゲーム終了時にスキルが止まらない対策
-			if (lifeTime <= 0f || !AcBattleUtility.IsBattleRunning() || heroControl.Hero.Hp <= 0 || heroControl.Hero.IsDeading())
-			{
-				lifeTime = 0f;
-
-				// 色のリセット
-				if (heroColorChange != null)
-				{
-					heroColorChange.SetColor(Color.white, 0.3f);
-				}
-
-				// 処理終了
-				TurnOff();
+			// An interruption ends the aura at once and returns before the end sound check, so the
+			// end sound is left to a natural finish.
+			if (!AcBattleUtility.IsBattleRunning() || heroControl.Hero.Hp <= 0 || heroControl.Hero.IsDeading())
+			{
+				Finish();
+				return;
 			}
 
 			// se
@@ -188,6 +259,12 @@
 			{
 				AcAudioManager.PlaySe3D("se_ex00_skill_original00_end", heroControl.Hero.trans.position);
 				isEndSePlayed = true;
+			}
+
+			// Time is up; the sound check above has already run for this frame.
+			if (lifeTime <= 0f)
+			{
+				Finish();
 			}
 		}
 	}
@@ -209,9 +286,6 @@
 
 	private void OnDestroy()
 	{
-		if (field != null)
-		{
-			Destroy(field.gameObject);
-		}
+		ReleaseField();
 	}
 }
